Tool3's step re-runs every time it is triggered, because it tests no flag at all. The same is true of sliding Tool4 out. The drag and collision scripts can trigger these steps more than once, for example twice in one frame. Each extra run replays the stars, unlocks Tool4 again with duplicate drag components, and brings Next_Button in again with a second arrow effect. Each of these steps should take effect only once per room.

mudremoverfunction is public and, unlike the two web steps, is not gated on any GameManager flag. Its own comment says every call sends Tool3 home and continues through playstars2. The drag script calls it. Destroy on Tool3's DDrag only takes effect at the end of the frame, so a second call can still arrive after the first. That happens if the drop is detected twice in one frame, or if something calls the step again later.

Each extra call starts another iTween MoveTo on Tool3. Every tween fires its own playstars2 oncomplete, and each of those schedules its own Invoke of NextTool2. Two calls therefore mean two star bursts, and Tool4 ends up with two DDrag and two ScaleBtnEffect12 components. moveout has the same flaw. The collision script calls it, and every call restarts the slide to x 9.96, y -2.54 and chains playstars4 into Nextbtn. addarrow then stacks another FrontArrowEffect on Next_Button each time.

The fix is a private bool per step, set on the first call. The step returns early once its bool is set. I considered guarding only at the unlock end, for example having NextTool2 skip components that are already present. That would still replay the stars, restart Tool3's tween and re-schedule the Invoke, so the guard belongs at the entry of the public step. I also considered reusing one of the unused GameManager check flags instead of a field. Start clears those flags for every room, but other rooms or scripts may depend on them. A field on this component is private to the room and starts false each time the scene loads, so nothing needs resetting in Start.

Picture two calls to mudremoverfunction in the same frame. Today both pass: Tool3 gets two tweens, playstars2 runs twice and Tool4 receives two DDrag components. With the guard, the first call sets mudRemoved and runs exactly as now, and the second returns without doing anything. That leaves one tween, one burst and one DDrag on Tool4. For moveout called twice, today's code brings in the Next_Button move twice and adds FrontArrowEffect twice. With the guard, the slide happens once and one arrow effect is added.

The first call's behaviour is unchanged, including the ordering and the 1 s Invokes, and both method names stay as the callers use them. The doc comments on both methods have to say that only the first call acts. Tool4function is also unflagged and probably deserves the same treatment, but I still have to check where it is triggered from. The web steps already rely on their check flags, and I leave them as they are here. A test should call each guarded step twice in a row and then assert three things: Tool4 carries exactly one DDrag after NextTool2 fires, Next_Button carries exactly one FrontArrowEffect, and Starsparticles was played once per step.

@@ -17,6 +17,11 @@
 public class Room_1Repair : MonoBehaviour {
 
 	
+	// Set on the first call to mudremoverfunction and moveout. Later calls return at once, so
+	// Tool4 is unlocked only once and Next_Button is brought in only once.
+	private bool mudRemoved = false;
+	private bool movedOut = false;
+
 	// Use this for initialization
 	void Start () {
         ExhibitAds.Instance.ShowUnityAdvertisement();
@@ -195,11 +200,17 @@
         GameObject.Find("Tool3").AddComponent<ScaleBtnEffect12>();
     }
     /// <summary>
-    /// Unlike the two web steps, this one tests no flag, so every call sends Tool3 home and
-    /// continues the chain through playstars2.
+    /// Unlike the two web steps, this one tests no check flag. Only the first call sends Tool3
+    /// home and continues the chain through playstars2; later calls return without doing
+    /// anything, so Tool4 receives its components only once.
     /// </summary>
     public void mudremoverfunction()
     {
+        if (mudRemoved)
+        {
+            return;
+        }
+        mudRemoved = true;
         Destroy(GameObject.Find("Tool3").GetComponent<DDrag>());
         GameObject.Find("BrushSound1").GetComponent<AudioSource>().Stop();
         GameObject.Find("Brushparticles").GetComponent<ParticleSystem>().Stop();
@@ -261,10 +272,16 @@
 
     /// <summary>
     /// Slides Tool4 from its drop point 9 units to the right at the same height. Its completion
-    /// leads through playstars4 and a 1 s Invoke to Nextbtn.
+    /// leads through playstars4 and a 1 s Invoke to Nextbtn. Only the first call acts; later
+    /// calls return without doing anything, so Next_Button gets one FrontArrowEffect.
     /// </summary>
     public void moveout()
     {
+        if (movedOut)
+        {
+            return;
+        }
+        movedOut = true;
         iTween.MoveTo(GameObject.Find("Tool4"), iTween.Hash("x", 9.96f, "y", -2.54f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f, "oncomplete", "playstars4", "oncompletetarget", gameObject));
 
     }
